The outline that marks the active bin is set by hand in five places, each writing the same `_Outline` value on all three bins. One of those places is the check for whether a phase is finished, so asking that question in phase 2 also changes what the player sees, and the same values are written again straight afterwards. Make the highlight rule live in one place and make the phase check a pure question. The bins must look exactly as they do today at every step of the round, including no highlight at the end.

The round shows the player which bin is active by giving one bin an `_Outline` of 0.15 and the other two 0. Today that rule exists only as a habit: wherever the highlight changes, three long `GetComponent<MeshRenderer>().material.SetFloat` calls spell it out again. It happens in `FirstClick`, in `NextPhase`, twice in `PlaySound`, and once inside the phase check. Nothing ties the three calls together, so a later change to the outline width, or one forgotten bin, would leave two bins lit or none.

The phase check is the most awkward of the five. When garbage5 is still active it returns false, which is all a caller wants from it. When garbage5 is gone it also moves the highlight to garbagecan2 before answering. A method used as `if (IsOver(state))` reads like a question, and a reader has no reason to expect that it touches materials. Its own comment admits that the outline is the same one `NextPhase` sets.

That makes the side effect redundant as well as surprising. `NextPhase` enters its block as soon as the check says yes, and the first thing it does there is write 0 to garbagecan3, 0.15 to garbagecan2 and 0 to garbagecan1. No yield sits between the check and those writes, so no frame can be drawn with anything different. I can let the check answer only, and leave the highlight to the method that actually advances the round.

Take state 2 with garbage5 already hidden. Under the present code the check writes 0, 0 and 0.15 to bins one, three and two, and then `NextPhase` writes 0, 0.15 and 0 to bins three, two and one. That is six writes for a result of 0, 0.15, 0 in bin order. With the check reduced to its question, the same call makes three writes and ends at the same 0, 0.15, 0, after which `state` becomes 3 just as before.

For the remaining four places I want one private method, `HighlightBin`, that takes the bin to light. It goes over garbagecan1, garbagecan2 and garbagecan3 and gives 0.15 to the one that matches and 0 to the others. The calls then say what they mean: garbagecan1 in `FirstClick`, garbagecan2 in `NextPhase`, garbagecan3 when `PlaySound` starts state 3. Because the method always visits all three bins, a caller can no longer forget to clear one.

State 4 is the case that needs thought, since there no bin is lit. I let the argument be null for that. None of the three bins matches, so all of them get 0, which is what the three separate calls do now. A second method just for clearing would repeat the loop, and an index from 1 to 3 with a magic zero would be harder to read than passing the bin itself. I put a short comment at that call so the null does not look like a mistake.

I also considered driving the highlight from `state` alone, with a single method that maps the phase to a bin. It looks tidy but does not fit the timing. `NextPhase` lights garbagecan2 before it increments `state`, and it does so whichever phase has just ended; only later does `PlaySound` replace that with garbagecan3 or with nothing. A mapping from `state` would light garbagecan3 at a different moment. Keeping the moment of each call where it is, and sharing only the writing, is the safer simplification.

The order in which the three bins are written does change: the present code starts with garbagecan1 or garbagecan3 depending on the place, and the new method always goes one, two, three. Since each group of writes runs without a yield, the player sees only the final values. A bin without a `MeshRenderer` still fails at the first attempt to use it, as it does now. The small array built on each call does not matter, because the highlight changes only a few times in a round.

Nothing public changes. `FirstClick` keeps its signature, still resets `times` and still shows the marker on garbage7. Existing tests build a `DumpAR1` from an array of game objects and call `ResetAll`, and neither of those needs a new argument or a new field. I still have to check that nothing besides `NextPhase` relies on the check moving the highlight, though its only purpose there is probably the one its comment gives.

A useful test would pin the outline values rather than the method. After `FirstClick` the three bins should read 0.15, 0, 0. After garbage5 is hidden and the phase advances they should read 0, 0.15, 0, then 0, 0, 0.15 once `PlaySound` runs for state 3, and 0, 0, 0 for state 4. It is also worth asserting that the phase check in state 2 leaves all three values alone, since that is the one behaviour the present code gets wrong in spirit and a future change could quietly bring back.

@@ -353,15 +353,6 @@
             {
                 return false;
             }
-            else
-            {
-                // Once garbage5 is gone, the highlight moves to garbagecan2, the same outline
-                // NextPhase sets.
-                garbagecan1.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
-                garbagecan3.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
-                garbagecan2.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0.15f);
-
-            }
         }
 
         else if (state == 3)
@@ -398,11 +389,10 @@
         
         if (IsOver(state))
         {
-						// The garbagecan2 highlight serves phase 2; when the new state is 3 or 4,
-						// PlaySound overwrites these outlines.
-						garbagecan3.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
-						garbagecan2.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0.15f);
-						garbagecan1.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
+						// IsOver only answers the question; the highlight moves here. garbagecan2
+						// serves phase 2; when the new state is 3 or 4, PlaySound changes the
+						// highlight again.
+						HighlightBin(garbagecan2);
             state++;
 
             if (state == 2)
@@ -732,9 +722,7 @@
 
         if (state == 3)
         {
-            garbagecan3.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0.15f);
-			garbagecan2.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0f);
-			garbagecan1.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0f);
+            HighlightBin(garbagecan3);
             dumpAudioSource.clip = dumpClip3;
             dumpAudioSource.Play();
             garbage1.GetComponent<Collider>().enabled = true;
@@ -744,9 +732,8 @@
 
         if (state == 4)
         {
-            garbagecan1.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
-			garbagecan2.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
-			garbagecan3.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0);
+            // Sorting is finished, so no bin stays highlighted.
+            HighlightBin(null);
             dumpAudioSource.playOnAwake = false;
             dumpAudioSource.clip = dumpAR03;
             dumpAudioSource.Play();
@@ -805,12 +792,25 @@
 
     }
 
+    /// <summary>
+    /// Puts the 0.15 outline on the given bin and 0 on the other two, so at most one bin is
+    /// highlighted. Passing null clears all three. Every change of highlight goes through here:
+    /// FirstClick lights garbagecan1, NextPhase garbagecan2, and PlaySound garbagecan3 or none.
+    /// </summary>
+    private void HighlightBin(GameObject bin)
+    {
+        GameObject[] bins = { garbagecan1, garbagecan2, garbagecan3 };
+        foreach (GameObject obj in bins)
+        {
+            float outline = obj == bin ? 0.15f : 0f;
+            obj.GetComponent<MeshRenderer>().material.SetFloat("_Outline",outline);
+        }
+    }
+
     public void FirstClick()
     {
         times = 0;
-        garbagecan1.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0.15f);
-		garbagecan3.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0f);
-		garbagecan2.GetComponent<MeshRenderer>().material.SetFloat("_Outline",0f);
+        HighlightBin(garbagecan1);
         // Shows the marker on the one item the intro asks for; the other markers stay hidden until
         // that tap.
         garbage7.transform.GetChild(1).gameObject.SetActive(true);
